The full announcement text is only readable while the pointer rests on the announcement or its popup; once the pointer leaves both, the popup closes within moments. Viewers cannot keep a long announcement open while they use the mouse elsewhere. A left click on the announcement, or inside the popup, should keep the popup open after the pointer leaves, and another click should return it to normal hover behaviour. A double click should count as one click. A popup kept open this way must not linger over other programs when the user switches away. Plain hovering should work as it does now.

As long as the grid stays visible and the main window does not move, the popup's lifetime today is decided entirely by where the pointer is. Entering the grid sets bAnnounGridHover and opens expandPopup, and the timer then asks on each tick whether bAnnounGridHover and bAnnounPopHover are both false. If they are, the timer stops and the popup closes. Nothing in that condition can express that the viewer wants the text to stay.

The click handlers are the obvious place for that wish. Grid_MouseLeftButtonDown and expandPopup_MouseLeftButtonDown both exist, but each does nothing beyond marking the press handled so it does not travel further up. A click on the announcement is therefore swallowed without any effect, which makes it free to carry a meaning without taking one away from something else on this control.

I add a third flag, bAnnounPinned, and let the tick respect it. Take a pointer that enters the grid at 0 ms, clicks at 400 ms and leaves at 700 ms without entering the popup. Ticks fall at roughly 300, 600 and 900 ms. Under the present condition both hover flags are false at 900 ms, so the popup closes. With the pin set, bHold is true at 900 ms, the condition fails, and the popup stays, as it does on every later tick.

Releasing works through the same path. Say the pointer comes back at 2000 ms, which restarts the interval, clicks at 2100 ms and leaves at 2200 ms. The second click clears the pin, and the tick at about 2300 ms finds both hover flags false and bHold false, so it stops the timer and closes the popup, exactly as after a plain hover.

I considered closing the popup immediately on the second click. That looks more direct, but the pointer is still over the grid or the popup at that moment. If the popup happens to overlap the grid, closing it would probably put the pointer back on the grid, raise an enter event and reopen the popup under the viewer's hand. Handing the decision back to the hover rule avoids that flicker and needs no separate closing route.

I also considered stopping the timer while the popup is pinned, since it has nothing to close. Then every release would have to restart it, and entering the grid restarts it anyway, so the tick would still need to know about the pin. Leaving it running costs one cheap check every 300 ms and means the first tick after a release applies the ordinary rule.

A pin can go stale, because the popup also closes when the grid becomes hidden or the main window moves. Rather than clear the flag at every place that closes the popup, I treat it as meaningful only while the popup is open. The tick counts it only together with expandPopup.IsOpen, and Grid_MouseEnter clears it when it is about to open a closed popup. A later hover thus starts unpinned whatever closed the previous popup, and re-entering the grid while a pinned popup is open leaves the pin alone.

The same staleness matters for the click itself. If the popup is closed while the pointer stays over the grid, the flag may still be true when the next click arrives. TogglePin only treats a click as a release when the popup is both pinned and open; otherwise it opens the popup and pins it. It also starts the timer if that is not already running, because a later release depends on a tick to close anything. The null check on StayTimer keeps the click working even if the timer was never created.

A double click needs a decision. The second press arrives as its own MouseLeftButtonDown with a ClickCount of 2, so a naive toggle would pin on the first press and release on the second, leaving the viewer with nothing. I ignore any press whose ClickCount is above 1. The cost is that a deliberate release made within the system's double-click time of the pinning click is ignored too, which seems a fair trade, since one more click releases it.

The popup's press handler needs care about routing. A press inside a popup can bubble on to the popup's logical parents, and the grid is probably one of them. If it got there, one click would toggle twice and cancel itself out. Both handlers therefore keep setting e.Handled to true before calling TogglePin, so a press in the popup toggles once, and it is still marked handled if something in TogglePin throws. Presses on a button inside the grid are probably consumed by the button itself and never reach the toggle.

Pinning introduces one problem hovering hardly has. A WPF popup is drawn in its own window above others, so a pinned one would sit on top of whatever program the viewer switches to. I subscribe to Application.Deactivated and close the popup there, but only when it is pinned; an unpinned popup stays under the pointer rule as now. Switching between windows of the same application does not raise that event, so the pin survives it.

The subscription goes between the timer setup and the main-window subscription. The existing comment says that if the main-window subscription throws, hover still works and only close-on-move is lost, and that remains true with this order. The handler ties the view to the application's lifetime, much as the LocationChanged handler ties it to the main window. LiveInfoImpl creates the view with the parameterless constructor and holds it in a static field, so this adds little in practice, and the constructor's signature does not change.

Several comments would otherwise become wrong. The description at the top says the popup closes whenever the pointer is over neither area, the summary of bAnnounPopHover names only two flags as deciding, and the remark in Grid_MouseLeave says the next tick closes the popup. Each has to account for the pin. The summary of StayTimer_Tick also gains a sentence on why the timer keeps running while the popup is pinned.

Tests should pin down the sequence rather than the flags: hover and leave closes at the next tick; click and leave stays open over several ticks; a second, separate click and leave closes. Beyond that I would check that a double click leaves the popup pinned, that a press in the popup toggles exactly once, that a hover after a window move starts unpinned, and that losing the foreground closes a pinned popup but does not touch one that is merely hovered. The routing case is worth trying by hand against the real layout, since it depends on where the popup sits in the tree.

@@ -2,10 +2,12 @@
  * Shows the presenter announcement bound to the LiveInfoVM singleton, with a popup that shows the
  * full text on hover. Entering the grid opens the popup and restarts a 300 ms timer. Each tick
  * checks two hover flags, one for the grid and one for the popup. It closes the popup and stops
- * the timer only when the pointer is over neither, so the pointer can move from the grid into the
- * popup without it closing. The popup is also closed when the grid becomes hidden or the main
- * window moves. A "more" button appears only when the measured text width reaches the text block's
- * MaxWidth.
+ * the timer only when the pointer is over neither and the popup is not pinned, so the pointer can
+ * move from the grid into the popup without it closing. A left click on the grid or in the popup
+ * pins the popup open; a second click hands it back to the hover rule. The popup is also closed,
+ * pinned or not, when the grid becomes hidden or the main window moves, and a pinned popup is
+ * closed when the application loses the foreground. A "more" button appears only when the measured
+ * text width reaches the text block's MaxWidth.
  */
 using System;
 using System.Windows;
@@ -34,10 +36,16 @@
         /// </summary>
         private bool bAnnounGridHover = false;
         /// <summary>
-        /// True while the pointer is over the popup; together with the grid flag it decides whether
-        /// a tick closes the popup.
+        /// True while the pointer is over the popup; together with the grid flag and the pin it
+        /// decides whether a tick closes the popup.
         /// </summary>
         private bool bAnnounPopHover = false;
+        /// <summary>
+        /// True after a click has pinned the popup. It only counts while the popup is open: it may
+        /// be left set when the popup is closed, and Grid_MouseEnter clears it before it opens a
+        /// closed popup.
+        /// </summary>
+        private bool bAnnounPinned = false;
         public LiveAnnounceView()
         {
             InitializeComponent();
@@ -49,6 +57,9 @@
                 StayTimer = new DispatcherTimer();
                 StayTimer.Interval = TimeSpan.FromMilliseconds(300);
                 StayTimer.Tick += new EventHandler(StayTimer_Tick);
+                // A pinned popup no longer follows the pointer, so it needs its own reason to close
+                // when the user switches to another program.
+                Application.Current.Deactivated += new EventHandler(Application_Deactivated);
                 // A popup sits in its own window and does not track the main window's position, so
                 // the popup is simply closed when the main window moves.
                 Application.Current.MainWindow.LocationChanged += new EventHandler(MainWindow_LocationChanged);
@@ -68,15 +79,37 @@
         }
 
         /// <summary>
+        /// A popup is drawn above other windows, so a pinned one would stay on top of whatever
+        /// program the user switches to. An unpinned popup is left to the hover rule.
+        /// </summary>
+        private void Application_Deactivated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (bAnnounPinned == true)
+                {
+                    bAnnounPinned = false;
+                    expandPopup.IsOpen = false;
+                }
+            }
+            catch (Exception )
+            { }
+        }
+
+        /// <summary>
         /// Example: the pointer leaves the grid at 0 ms and enters the popup at 100 ms; at the 300
         /// ms tick the popup flag is true, so the popup stays and the timer keeps checking every
-        /// 300 ms until both flags are false.
+        /// 300 ms until both flags are false. While the popup is pinned the timer keeps running
+        /// without closing it, so the first tick after the pin is released applies the hover rule
+        /// again.
         /// </summary>
         private void StayTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (bAnnounGridHover == false && bAnnounPopHover == false)
+                // A pin left over from a popup that has since been closed does not count.
+                bool bHold = bAnnounPinned && expandPopup.IsOpen;
+                if (bAnnounGridHover == false && bAnnounPopHover == false && bHold == false)
                 {
                     StayTimer.Stop();
                     expandPopup.IsOpen = false;
@@ -91,6 +124,10 @@
             try
             {
                 bAnnounGridHover = true;
+                // Opening a closed popup always starts unpinned; entering the grid while a pinned
+                // popup is still open keeps the pin.
+                if (expandPopup.IsOpen == false)
+                    bAnnounPinned = false;
                 expandPopup.IsOpen = true;
                 if (StayTimer != null)
                 {
@@ -109,7 +146,8 @@
         {
             try
             {
-                // Only clears the flag; the popup is closed by the next tick, not here.
+                // Only clears the flag; whether the popup closes is decided by the next tick, not
+                // here.
                 bAnnounGridHover = false;
             }
             catch (Exception )
@@ -135,12 +173,39 @@
             { }
         }
 
+        /// <summary>
+        /// Pins the popup open, or releases it when it is already pinned. Releasing does not close
+        /// the popup at once: the pointer is still over the grid or the popup, so the popup stays
+        /// until the pointer leaves, as after a plain hover.
+        /// </summary>
+        private void TogglePin(MouseButtonEventArgs e)
+        {
+            // The second press of a double click would undo the first one, so it is ignored.
+            if (e.ClickCount > 1)
+                return;
+
+            if (bAnnounPinned == true && expandPopup.IsOpen == true)
+            {
+                bAnnounPinned = false;
+                return;
+            }
+
+            // The popup may have been closed while the pointer stayed over the grid, so the click
+            // opens it again as well as pinning it.
+            expandPopup.IsOpen = true;
+            bAnnounPinned = true;
+            // Only a tick closes the popup once the pin is released, so the timer has to run.
+            if (StayTimer != null && StayTimer.IsEnabled == false)
+                StayTimer.Start();
+        }
+
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 // Marking the press handled keeps it from reaching the grid's ancestors.
                 e.Handled = true;
+                TogglePin(e);
             }
             catch (Exception)
             { }
@@ -204,8 +269,10 @@
             try
             {
                 // Same as the grid's handler: clicks in the popup are marked handled so they do
-                // not reach elements above it.
+                // not reach elements above it. If the grid is one of those, it would otherwise
+                // toggle the pin a second time.
                 e.Handled = true;
+                TogglePin(e);
             }
             catch (Exception)
             { }
